When the grid settings dialog saves an input document, stored columns are matched to edited columns purely by position. Moving a column, removing one from the middle or inserting one at the front therefore leaves each stored column holding the name of one column and whatever the dialog does not set itself from another. A column's stored identity should follow its name, so that reordering, removing or inserting columns keeps every setting with its own column. Renaming a column without moving it must still keep its stored settings, and a really new column should start from defaults.

SaveInputColumnSettings first makes the two lists equally long and then walks them by index. Surplus stored columns go from the end, missing ones are appended blank, and stored column i receives the settings of view model column i. Nothing in this compares names, so the only identity a stored column has is the slot it sits in.

That is harmless for every property the loop assigns, because those are overwritten anyway. It matters for the ones the loop does not assign. The comment above the loop says so outright: existing objects are reused, so any unassigned property keeps its earlier value. After a move, that earlier value belongs to a different column. I still have to check which properties of GridInputColumnConfiguration fall into this group today, but the copy is a hand-kept list, so probably there are some, and any property added to the type later joins them silently.

Take stored columns Item, Qty and Price, each with an unassigned setting whose values are p1, p2 and p3. The user moves Price to the front, so the view model holds Price, Item, Qty. The present lines see three and three, neither while loop runs, and the result is Price with p1, Item with p2 and Qty with p3. Every column ends up with another column's value. With pairing by name, Price takes the stored Price, Item the stored Item and Qty the stored Qty, which gives p3, p1, p2 in the new order.

Removal goes wrong in a second way. If the user deletes Item, the view model holds Qty and Price. Today the stored list is trimmed from the end, so the object that held Price is the one thrown away, and the survivors become Qty with p1 and Price with p2. The column the user deleted lives on under a new name, while the last one loses its data. Pairing by name keeps p2 with Qty and p3 with Price, and the stored Item is the one that goes.

The rule I want has an order of preference. A stored column with the same name in the same slot wins first. Then comes an unclaimed stored column with that name anywhere in the list. Then comes the unclaimed stored column in the same slot, whatever its name. If none of these exist, the view model column is new and gets a fresh GridInputColumnConfiguration. Each stored column can be claimed only once, so two view model columns can never share one stored object.

The same-slot name check looks redundant, but it protects lists with repeated names. Suppose the stored names are Amount, Tax, Amount and the first is renamed to Net. A plain search would let the last Amount grab the first stored one, and Net would then find its own slot already taken. Settling the columns that have not moved first leaves the first stored column free for Net.

The slot fallback is what keeps a rename working. When Qty becomes Quantity in place, no stored name matches, but slot 1 is unclaimed and is therefore reused, exactly as happens today. A column deleted and replaced by a new one in the same slot looks the same as a rename, and it also behaves as it does now. I do not see a way to tell those two apart from names and positions alone, so I leave that case as it is.

Going the other way, I do not let an unpaired column pick up an arbitrary leftover. With stored Item and Qty and a view model of New, Item, Qty, slot 0 has been claimed by Item, so New starts blank. Today New inherits p1, Item inherits p2 and Qty is the blank one. The cost is that a column which is both renamed and moved to a claimed slot starts blank too. That seems better than handing it settings that may belong to something the user deleted.

A stable identifier on each column would be the stronger answer, and documents already have a Uid. I decide against it here, because it would mean new data in saved profiles and changes to types outside this form. Names are already stored and already copied by this loop, so matching on them needs nothing new on disk. GetOutputDocumentSettingsOrNullByNamedReference is a precedent of sorts: it too tries a strong match first and then falls back to a weaker one.

Names are compared ordinally and without regard to case, so retyping qty as Qty does not count as a different column. Blank names never match by name, because two unnamed columns say nothing about each other, and they are paired by slot only. The helper belongs beside the named-reference lookup, since both answer the question of which existing object is meant.

Timing is important in two spots. The pairing has to be complete before the copy starts, because the first assignment in the loop overwrites the stored Name that the pairing reads. The stored list should also be emptied and refilled only after the copy. RegexPairsFromString parses text held in the view model, and if it throws on some input, the document should not be left with a half-built column list. An exception there would still leave some column objects partly updated, as it can now, but the length and order of the list would be untouched.

For the refill I stick to what the method already uses on the stored list, which is Count, RemoveAt on the last index and Add, so the collection object itself is not replaced. The one new demand is that a column object taken out can be put back. For an ordinary list that is trivially true, and Columns is probably just that, but it is worth confirming that adding an existing column has no side effect.

Callers have nothing to adapt to. GridColumns_Form.Buttons saves the output documents and then the input documents, and neither signature changes. An untouched column list pairs every column with itself: named ones through the first rule and unnamed ones through the slot rule, so saving without reordering yields the same columns in the same order. The comments that describe pairing by position, including the one at the top of the file, become false and have to be brought into line.

A test should pin down the move, the middle or front removal, the insertion at the front and the rename in place, each time checking a property that the loop does not assign, since the assigned ones come out right even with wrong pairing. It should also cover a repeated name with one of the pair renamed, and a brand new document whose stored list is empty, where every column must be a fresh one. I would add a case with unnamed columns left in place, to show that they keep their slots.

@@ -5,8 +5,8 @@
  * matches a view model are updated, the rest are created with the new Uid copied back onto the
  * view model, and the changes are committed once with SaveChanges. A document's scalar settings
  * are copied first and its column list last, and input columns are paired with stored columns by
- * position. Named references to output documents are resolved by Uid first and by name as a
- * fallback.
+ * name first and by position as a fallback. Named references to output documents are resolved by
+ * Uid first and by name as a fallback.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Configuration.Serialisers;
@@ -390,6 +390,64 @@
     private GridOutputDocumentViewModel GetOutputDocumentSettingsOrNullByNamedReference(INamedObjectReference named_reference) => _outputDocuments.FirstOrDefault(output_document => string.Equals(output_document.Uid, named_reference.Uid, StringComparison.InvariantCultureIgnoreCase)) ?? _outputDocuments.FirstOrDefault(output_document => string.Equals(output_document.Name, named_reference.Name, StringComparison.CurrentCultureIgnoreCase));
 
     /// <summary>
+    /// Chooses the stored column that each view model column continues, in view model order. Names
+    /// decide first, ignoring case; a column whose name is not stored takes the unclaimed stored
+    /// column at its own position, which covers a rename in place, and otherwise starts blank.
+    /// Example: stored "Item", "Qty" and local "New", "Item", "Qty" gives a blank column followed
+    /// by the stored "Item" and "Qty".
+    /// </summary>
+    private static GridInputColumnConfiguration[] PairStoredInputColumns(GridInputDocumentConfiguration input_document, GridInputDocumentViewModel local_document_settings)
+    {
+        var stored_count = input_document.Columns.Count;
+        var paired_columns = new GridInputColumnConfiguration[local_document_settings.Columns.Count];
+        var claimed = new bool[stored_count];
+
+        // Blank names never match, so unnamed columns are paired by position only.
+        bool NamesMatch(int local_index, int stored_index) => !string.IsNullOrEmpty(local_document_settings.Columns[local_index].Name) && string.Equals(local_document_settings.Columns[local_index].Name, input_document.Columns[stored_index].Name, StringComparison.OrdinalIgnoreCase);
+
+        void Claim(int local_index, int stored_index)
+        {
+            paired_columns[local_index] = input_document.Columns[stored_index];
+            claimed[stored_index] = true;
+        }
+
+        // Columns that have not moved are settled first, so that a repeated name cannot take the
+        // stored column of another one that stayed in place.
+        for (var i = 0; i < paired_columns.Length && i < stored_count; i++)
+        {
+            if (NamesMatch(i, i))
+            {
+                Claim(i, i);
+            }
+        }
+
+        // Moved columns are looked up by name among the stored columns that are still free.
+        for (var i = 0; i < paired_columns.Length; i++)
+        {
+            for (var j = 0; j < stored_count && paired_columns[i] is null; j++)
+            {
+                if (!claimed[j] && NamesMatch(i, j))
+                {
+                    Claim(i, j);
+                }
+            }
+        }
+
+        // What is left has either been renamed in place or is new.
+        for (var i = 0; i < paired_columns.Length; i++)
+        {
+            if (paired_columns[i] is null && i < stored_count && !claimed[i])
+            {
+                Claim(i, i);
+            }
+
+            paired_columns[i] ??= new GridInputColumnConfiguration();
+        }
+
+        return paired_columns;
+    }
+
+    /// <summary>
     /// Writes every input document view model back to the profile manager in three stages: delete,
     /// then update or add, then a single SaveChanges. The stages must run in this order so that
     /// deletions and additions are committed together.
@@ -447,8 +505,8 @@
 
     /// <summary>
     /// Copies every document-level setting from the view model onto the stored configuration, then
-    /// rebuilds its columns. The same routine serves both newly created and existing documents, so
-    /// it assigns values rather than merging them.
+    /// rebuilds its columns on top of the stored ones they continue. The same routine serves both
+    /// newly created and existing documents, so it assigns values rather than merging them.
     /// </summary>
     private void ApplySettingsToInputDocument(GridInputDocumentViewModel settings, GridInputDocumentConfiguration input_document, IEnumerable<GridOutputDocumentConfiguration> output_documents)
     {
@@ -493,33 +551,22 @@
     }
 
     /// <summary>
-    /// Makes the stored column list the same length as the view model's list, then copies each
-    /// column's settings by index. Column identity therefore comes from position, not name: moving
-    /// a column in the view model moves its settings in the stored document.
+    /// Pairs each view model column with the stored column it continues, copies its settings, and
+    /// puts the stored list into view model order. Column identity comes from the name first and
+    /// from the position only as a fallback, so a moved column keeps its own stored object.
     /// </summary>
     private static void SaveInputColumnSettings(GridInputDocumentConfiguration input_document, GridInputDocumentViewModel local_document_settings)
     {
-        // Surplus stored columns are removed from the end. Example: 5 stored and 3 local removes
-        // indexes 4 and 3, leaving 0 to 2 to be overwritten.
-        while (input_document.Columns.Count > local_document_settings.Columns.Count)
-        {
-            input_document.Columns.RemoveAt(input_document.Columns.Count - 1);
-        }
-
-        // Missing columns are appended as blank configurations. Example: 2 stored and 4 local adds
-        // two new columns at indexes 2 and 3.
-        while (input_document.Columns.Count < local_document_settings.Columns.Count)
-        {
-            var input_column = new GridInputColumnConfiguration();
-            input_document.Columns.Add(input_column);
-        }
+        // The pairing is settled before anything is copied, because the copy overwrites the stored
+        // names that the pairing compares.
+        var input_columns = PairStoredInputColumns(input_document, local_document_settings);
 
         // Existing column objects are reused, so any property not assigned in this loop keeps its
-        // earlier value on those columns, while appended columns keep the defaults of a new
+        // earlier value and moves with its column, while new columns keep the defaults of a new
         // GridInputColumnConfiguration.
         for (var i = 0; i < local_document_settings.Columns.Count; i++)
         {
-            var input_column = input_document.Columns[i];
+            var input_column = input_columns[i];
             input_column.Name = local_document_settings.Columns[i].Name;
             input_column.Description = local_document_settings.Columns[i].Description;
             input_column.DisplayName = local_document_settings.Columns[i].DisplayName;
@@ -537,6 +584,18 @@
             input_column.ReplaceRegexes = PriraTor.Core.Common.RegexUtil.RegexPairsFromString(local_document_settings.Columns[i].ReplaceRegexes).ToList();
             input_column.WordLocations = local_document_settings.Columns[i].WordLocations;
         }
+
+        // The stored list is emptied and refilled only after every column has been copied, so a
+        // failure in the loop above leaves its length and order alone.
+        while (input_document.Columns.Count > 0)
+        {
+            input_document.Columns.RemoveAt(input_document.Columns.Count - 1);
+        }
+
+        foreach (var input_column in input_columns)
+        {
+            input_document.Columns.Add(input_column);
+        }
     }
 
     /// <summary>
